The MDS plot is computed over every sample in the list, even when a control and a treatment cluster are chosen. Samples in neither cluster are still loaded, and they influence the coordinates although they belong to no average. A user comparing two clusters should be able to ask for a plot of just those samples, without loading the rest.

This should be optional and off by default, so existing calls behave as they do now. If only one cluster is chosen, only its samples count. If none is chosen, all samples stay. Percent done should refer to the samples actually loaded.

CalcMdsPoints takes a list of samples plus a control and a treatment cluster number, and passes the triplet stream of LoadSamplePoints to MdsCoord. The cluster numbers only decide which dictionary, if any, collects the averages. They have no say in which samples are read. The loop runs over the whole of sampleArgs, calls LoadAllExpressionForSample for each sample and yields a triplet for each expression row, whether or not avgSamples was set.

That makes the result lopsided when someone is comparing two clusters. The averages describe the two chosen groups, while the coordinates are fitted to everything in the list. Outlying samples from a third cluster can probably stretch the axes and squeeze the two groups of interest together. They also cost a data access call each, although they add nothing to either average. What is missing is a way to say that the plot is about the compared samples only.

A caller could filter the list before the call, but it would then have to repeat the rule for what counts as a match, and that rule already lives here: the cluster number must be set and sample.Cluster must equal it. I prefer an optional comparedOnly argument on both methods, false by default and placed last. Calls written against the present signatures still compile and get today's behaviour, because positional arguments keep their places. Assemblies built against the old signature need a rebuild, which is normal for an optional parameter.

The simplest version would be a check inside the sample loop that skips a sample matching neither cluster. I decide against it because of the progress figure. Percent done is progress*100/numSamples, and numSamples is the size of the full list. Skipping inside the loop would leave the divisor too large, so the figure would stall well short of the end, or jump if skipped samples counted as finished. Selecting the samples first and taking the count from the selection keeps the formula right without touching it. The selection only looks at the sample items, so it is cheap next to loading expression.

Take four samples A, B, C and D in clusters 1, 3, 2 and 3, with control 1 and treatment 2. Today all four are loaded, progress reads 0, 25, 50 and 75 as each one starts, and triplets for B and D go into the coordinates although they reach no average. With comparedOnly set, only A and C are selected, in their original order. The count is 2, progress reads 0 and 50, and MdsCoord receives triplets for A and C alone. The averages collect from the same rows of A and C either way, provided the stream is read to its end.

The null cases need a decision. If control is 2 and treatment is null, the same list yields only C under the option, since there is just one group to look at. If both are null, nothing can match, and a literal reading would hand MdsCoord an empty stream. That helps nobody: with no cluster chosen there is no comparison to narrow down to. So the restriction applies only when at least one number is given, and otherwise all four samples are loaded exactly as now.

A cluster number that matches no sample is different. There the selection really is empty, the loop body never runs, and the division by numSamples is never reached. MdsCoord then gets a stream without triplets, the same as it would for an empty sample list today. How it copes with that still has to be checked, but it is no new kind of input, so I add no special handling.

The membership test is now needed in two places, the selection and the choice of average dictionary. I put it into a small private helper, IsInCluster, with the same HasValue check and the same comparison, and use it in both. That way a sample can never be selected by one rule and averaged by another. The order of the branches stays, so a sample matching both numbers, which happens when control and treatment are the same cluster, is still averaged as control only. The comment there has to say that a sample in neither cluster yields triplets only if it was selected.

In CalcMdsPoints the nested call is already very long, and another argument would make it worse, so I give the stream a local name and pass that to MdsCoord. Nothing is read any earlier, because LoadSamplePoints is an iterator and its body, including the new selection, only starts when MdsCoord enumerates it. The dictionaries are therefore filled at the same time as before.

Tests should pin down the mixed list above through a stub data access object: with the option, only A and C are requested and progress goes 0, 50; without it, all four are requested and progress goes 0, 25, 50, 75. Two more cases are worth having with the option on, one with a single cluster number and one with none, where every sample must still come through. A check that equal control and treatment numbers fill only the control averages guards the branch order.

@@ -4,6 +4,8 @@
  * LoadSamplePoints to Matrix.MdsCoord. The two average dictionaries are filled as a side effect
  * while that stream is enumerated, so they hold only what MdsCoord has read. Cancellation is
  * checked between samples in the stream and every 500 points in the coordinate loop.
+ * By default every sample of the list takes part in the coordinates. With comparedOnly set, only
+ * the samples of the control and treatment clusters are loaded and placed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,21 @@
 {
     public static class ExpressionDaoExtensions
     {
+        // comparedOnly leaves out the samples that are in neither the control nor the treatment
+        // cluster, so that they do not influence the coordinates. It has no effect when both
+        // cluster numbers are null.
         public static MdsPointsResult CalcMdsPoints(this IExpressionDao dao,
             IList<SampleItemInfo> samples, int? controlClusterNo, int? treatmentClusterNo,
-            int dimensions=3, double minSigma=2, Qualara.Threading.ICancellableTask task=null)
+            int dimensions=3, double minSigma=2, Qualara.Threading.ICancellableTask task=null,
+            bool comparedOnly=false)
         {
             var controlSamples = new Dictionary<NumId, AverageBin>();
             var treatmentSamples = new Dictionary<NumId, AverageBin>();
             var points = new List<SamplePoint>();
             var progress = 0;
-            foreach (var kvp in Qualara.Statistics.Matrix.MdsCoord(LoadSamplePoints(dao, samples, controlClusterNo, treatmentClusterNo, controlSamples, treatmentSamples, task), dimensions, minSigma)) {
+            var triplets = LoadSamplePoints(dao, samples, controlClusterNo, treatmentClusterNo,
+                controlSamples, treatmentSamples, task, comparedOnly);
+            foreach (var kvp in Qualara.Statistics.Matrix.MdsCoord(triplets, dimensions, minSigma)) {
                 points.Add(new SamplePoint() {
                     SampleId = kvp.Key, Coordinates = kvp.Value
                 });
@@ -52,14 +60,27 @@
        
         public static IEnumerable<ExpressionTriplet> LoadSamplePoints(this IExpressionDao dao,
             IList<SampleItemInfo> sampleArgs, int? controlCluster, int? treatmentCluster,
-            IDictionary<NumId, AverageBin> controlSamples, IDictionary<NumId, AverageBin> treatmentSamples, ICancellableTask task=null)
+            IDictionary<NumId, AverageBin> controlSamples, IDictionary<NumId, AverageBin> treatmentSamples, ICancellableTask task=null,
+            bool comparedOnly=false)
         {
-            int numSamples = sampleArgs.Count;
+            // The samples are selected before they are counted, so that percent done refers to
+            // the samples that are really loaded. Without any cluster number there is nothing to
+            // compare, and all samples are kept.
+            var samples = sampleArgs;
+            if (comparedOnly && (controlCluster.HasValue || treatmentCluster.HasValue)) {
+                samples = new List<SampleItemInfo>();
+                foreach (var sample in sampleArgs) {
+                    if (IsInCluster(sample, controlCluster) || IsInCluster(sample, treatmentCluster)) {
+                        samples.Add(sample);
+                    }
+                }
+            }
+            int numSamples = samples.Count;
             var progress = 0;
-            foreach (var sample in sampleArgs) {
+            foreach (var sample in samples) {
                 if (task != null) {
                     if (task.IsCancelled()) break;
-                    // Percent done counts finished samples, so with 4 samples the third reports
+                    // Percent done counts finished samples, so with 4 samples to load the third reports
                     // 2*100/4 = 50; an empty list never enters the loop, so there is no division
                     // by zero.
                     task.Progress = new ProgressInfo(progress*100/numSamples, 100);
@@ -67,11 +88,11 @@
                 foreach (var gef in dao.LoadAllExpressionForSample(sample.SampleId)) {
                     IDictionary<NumId, AverageBin> avgSamples = null;
                     // A sample matching both cluster numbers is averaged as control only. One
-                    // matching neither, or any sample when a cluster argument is null, still
-                    // yields triplets but adds to no average.
-                    if (controlCluster.HasValue && sample.Cluster == controlCluster) {
+                    // matching neither, if it was selected at all, still yields triplets but
+                    // adds to no average. A null cluster argument matches no sample.
+                    if (IsInCluster(sample, controlCluster)) {
                         avgSamples = controlSamples;
-                    } else if (treatmentCluster.HasValue && sample.Cluster == treatmentCluster) {
+                    } else if (IsInCluster(sample, treatmentCluster)) {
                         avgSamples = treatmentSamples;
                     }
                     if (avgSamples != null) {
@@ -87,5 +108,11 @@
                 ++progress;
             }
         }
+
+        // Decides both which samples are selected and which average they add to.
+        private static bool IsInCluster(SampleItemInfo sample, int? clusterNo)
+        {
+            return clusterNo.HasValue && sample.Cluster == clusterNo;
+        }
     }
 }
